The radio presets can end up not matching the device's current id array. Each change of the array starts its own read, and whichever read finishes last sets the presets, so a slow answer for an older array can overwrite the newer list. A single failed read also leaves the old presets in place until the array happens to change again. The presets should only ever be set from the newest array, and a failed read of that array should be requested again, up to three requests in total. Every failure should still be logged with today's message. Disposing the service should stop further repeats.

ReadPresets runs on every change of the id array. It takes the array from the proxy, sends BeginReadList with it, and schedules a continuation that either parses the result into iPresets or writes a failure message. Each run is complete in itself: nothing in the continuation knows whether another run has started since. That is harmless while reads finish in the order they began, but nothing in this code enforces that order.

Take two changes in quick succession, first to array A and then to array B. Two reads are now in flight. If B answers first, iPresets gets B's list, and when A's answer arrives the status is RanToCompletion again, so iPresets is updated with A's list. The service then offers presets the device has already moved on from, and it stays that way until the array changes once more. The cause is that the continuation checks only whether the call succeeded, never whether its array is still the current one.

The failure branch has a related gap. It writes the message and does nothing else, so the presets keep their last value. With a single change to array B and one failed call, the user keeps seeing the presets for the array before B, although the device may well answer a second request. Both cases break the same promise, that the presets follow the current array, so I want to settle them together.

I give each run a number from a counter, and the continuation compares its own number with the latest one. In the A and B example, A is read 1 and B is read 2. B's answer finds 2 equal to 2 and updates iPresets; A's later answer finds 1 against 2 and is dropped. If the answers come in order but B's run has already started, A's list is dropped as well and B's is the only one shown. A lone change behaves as it does now when its read succeeds.

The obvious alternative is to allow one read at a time and remember that another is due. That saves requests, but it makes every later read depend on the earlier one finishing and on its scheduled action running, so a single lost completion would freeze the presets. Comparing the arrays themselves is the other option, but a change from A to B and back to A would then let two reads both count as current. A number has neither problem, and equality is enough, so even a counter that wraps does no harm.

The order of the two steps at the start matters. I take the number before fetching the array, because the change handler may run on a different thread from the scheduled continuation, and possibly on more than one. If the array came first, a run holding an old array could pick up a higher number than a run holding the new one. With the number first, the holder of the highest number fetches its array after every earlier run was numbered, and any later change starts a run of its own. Interlocked and Volatile cover the counter without a lock, so I never hold a lock of mine while calling into the proxy.

For failures, the request goes out again with the same number and the same array, for three requests in all. If the first call for B fails and the second succeeds, one message is written and B's presets appear. If all three fail, three messages are written and the presets keep their last value. A failed read that has been overtaken is still logged, but not repeated, since the newer array has its own read. The repeats go out straight away; a delay would keep a task registered through AddTask alive for longer, and disposal probably waits on those tasks.

Repeating brings one new hazard: a failure that arrives around disposal could send a request on a proxy that is going away. Schedule probably ignores work once the service is disposed, but I would rather not lean on that. Moving the counter on at the start of Dispose means that reads already started are no longer the newest, so they neither update iPresets nor repeat. The order of the base service first and the proxy second is unchanged.

The constructor keeps its signature, so InjectorProduct can go on creating the service from a device, a new proxy and its log. Tests should complete two reads in reverse order and expect the second array's presets, fail once and then succeed, fail three times and expect exactly three requests and three messages, fail an overtaken read and expect no repeat, and fail a read after Dispose and expect no further request.

@@ -1,9 +1,11 @@
 /*
  * Keeps a network device's radio state in step with its UPnP proxy. Transport state and id are
  * copied into the base watchables. A new id array starts ReadPresets, which reads those presets
- * and parses them into iPresets. Each parsed preset plays through PlayPreset. Actions map onto the
+ * and parses them into iPresets. Only the read of the newest array may set iPresets, and that read
+ * is tried again when it fails. Each parsed preset plays through PlayPreset. Actions map onto the
  * proxy's Begin and End pairs.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
 using CyreTro.Net.ControlPoint.Proxies;
@@ -16,7 +18,13 @@
     /// </summary>
     public class ServiceRadioNetwork : ServiceRadio
     {
+        // How many times the presets of one id array are requested before the read is given up.
+        private const int kReadAttempts = 3;
+
         private readonly CpProxyAvCyretroOrgRadio1 iService;
+
+        // Number of the newest read. Dispose moves it on, which retires the reads already started.
+        private int iLatestRead;
 
         public ServiceRadioNetwork(IInjectorDevice aDevice, CpProxyAvCyretroOrgRadio1 aService, meldaTo.ILog aLog)
             : base(aDevice, aLog)
@@ -29,19 +37,39 @@
 
         private void ReadPresets()
         {
-            // The request uses the array that started this read.
-            string ids = iService.PropertyIdArray();
-            AddTask(CpProxyTasks.Action(c => iService.BeginReadList(ids, c), iService.EndReadList).ContinueWith(t => Schedule(() =>
+            // The number is taken before the array, so that the highest number goes with the newest array.
+            int read = Interlocked.Increment(ref iLatestRead);
+            RequestPresets(read, iService.PropertyIdArray(), kReadAttempts);
+        }
+
+        /// <summary>
+        /// Requests the presets of one id array. aAttempts counts the requests still allowed for
+        /// that array, this one included.
+        /// </summary>
+        private void RequestPresets(int aRead, string aIds, int aAttempts)
+        {
+            AddTask(CpProxyTasks.Action(c => iService.BeginReadList(aIds, c), iService.EndReadList).ContinueWith(t => Schedule(() =>
             {
-                // On failure the message is logged and the presets keep their last value.
+                // A newer array has its own read. A late answer for an older array must not replace it.
+                bool newest = aRead == Volatile.Read(ref iLatestRead);
+
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
-                    // Selecting a parsed preset calls PlayPreset.
-                    iPresets.Update(MediaPresetList.Parse(t.Result, Device.Network.TagManager, PlayPreset));
+                    if (newest)
+                    {
+                        // Selecting a parsed preset calls PlayPreset.
+                        iPresets.Update(MediaPresetList.Parse(t.Result, Device.Network.TagManager, PlayPreset));
+                    }
                 }
                 else
                 {
                     Write("Radio: failed to read the presets: " + t.Exception.InnerException.Message);
+
+                    // The presets keep their last value unless a further attempt succeeds.
+                    if (newest && aAttempts > 1)
+                    {
+                        RequestPresets(aRead, aIds, aAttempts - 1);
+                    }
                 }
             })));
         }
@@ -72,6 +100,9 @@
 
         public override void Dispose()
         {
+            // Reads already started are no longer the newest, so they set no presets and are not tried again.
+            Interlocked.Increment(ref iLatestRead);
+
             // The proxy is disposed only after the base service.
             base.Dispose();
             iService.Dispose();
